In the service edit dialog, confirming with OK runs through one long conditional chain. Refusing bad input and storing the service are branches of the same statement, so the save, which is the point of the handler, sits nested in the last `else`. Someone adding a rule for the name or order number has to work inside the code that writes the record. Please separate deciding whether the input is acceptable from saving it, so each can be read and changed on its own. Messages, focus targets, check order and stored values must stay exactly as they are.

`OnOK` does two jobs in a single statement. It builds a `ServiceController`, reads the name and order number, and enters an if/else chain whose first three branches each call `ShowError` and whose last branch writes the service and sets `DialogResult`. Nothing is wrong with the results. The awkward part is the shape: the normal path is the fourth alternative of a chain about failures, indented one level deeper than it needs to be, and the fact that a refused input never reaches `Save` is only implied by the chain being unbroken. If somebody later adds a rule as a separate `if` after the chain, it runs after the record is already written.

I want the question "may these values be stored?" to have its own answer. A private method, `IsAccepted`, takes the controller, the name and the order number, shows the error for the first rule that fails, and returns false; it returns true when none of them fails. `OnOK` then reads the input, returns early when the answer is no, and otherwise saves at the top level of the method. The condition chain itself is already clear and ordered, so it stays as it is inside the new method, with a plain `return true` where the save used to sit.

I consider two alternatives. Giving the name and the order number a method each would spread three short rules over two signatures and leave `OnOK` to preserve their order. Building the complete `Models.Service` first and checking that object looks tidy, but it would read the description and price before the database checks are awaited, whereas today they are read only once the checks have passed. Whether a user can still type during that wait depends on the base dialog, which I would have to check, so I keep both reads inside the call to `Save` and avoid the question.

Order matters in the checks. A null name has to be caught before `ExistsExcludedServiceId` is asked about it, and an order number is looked up only when it is not null, so leaving it out remains allowed. Both lookups pass `mServiceId`, which is what lets the service keep its own name and number. Sharing the one controller between the checks and the save also means `Program.Config.DatabasePath` is still read once per confirmation.

Take an empty name box, assuming `TextOrNull` gives null for it as its name says. At present the first branch shows `ERROR_SERVICE_NAME_EMPTY` against `txtName`, and the method ends with `Service` and `DialogResult` untouched. Afterwards `IsAccepted` shows the same message on the same box and returns false, and `OnOK` returns before the save, so the outcome is identical and no lookup is made in either case.

Now take the name "Cleaning", order number "A-7" and price "abc", with neither the name nor the number used by another service. Today all three conditions are false and the last branch saves the record with a price of 0, because `NumberOrNull` yields null for text it cannot parse. Under the new arrangement `IsAccepted` returns true and the same object, again priced at 0, goes to `Save`. If another service holds "A-7", both versions show `ERROR_ORDER_NUMBER_EXISTS` on `txtOrderNumber` and store nothing.

Exceptions from the controller still pass through the awaits to whoever awaits `OnOK`, since neither method catches anything. The signature of `OnOK` does not change, and the new method is private, so callers need no adjustment. Tests should pin down that each of the three refusals leaves `Service` null and the stored record unchanged, that a service can be saved under its own unchanged name and order number, that a missing order number is accepted, and that an unparsable price is stored as 0.

@@ -31,12 +31,11 @@
             txtPrice = AddText(Strings.LBL_PRICE, service.Price.ToString("#0.00"));
         }
 
-        protected internal override async Task OnOK()
+        /// <summary>
+        /// Tells whether the name and order number may be stored; shows the first error if not.
+        /// </summary>
+        private async Task<bool> IsAccepted(ServiceController controller, string name, string orderNumber)
         {
-            var controller = new ServiceController(Program.Config.DatabasePath);
-            string name = TextOrNull(txtName);
-            string orderNumber = TextOrNull(txtOrderNumber);
-
             if (name == null)
                 ShowError(Strings.ERROR_SERVICE_NAME_EMPTY, txtName);
             else if (await controller.ExistsExcludedServiceId(name, mServiceId))
@@ -44,18 +43,30 @@
             else if (orderNumber != null && await controller.OrderNumberExistsExcludedServiceId(orderNumber, mServiceId))
                 ShowError(Strings.ERROR_ORDER_NUMBER_EXISTS, txtOrderNumber);
             else
+                return true;
+
+            return false;
+        }
+
+        protected internal override async Task OnOK()
+        {
+            var controller = new ServiceController(Program.Config.DatabasePath);
+            string name = TextOrNull(txtName);
+            string orderNumber = TextOrNull(txtOrderNumber);
+
+            if (!await IsAccepted(controller, name, orderNumber))
+                return;
+
+            // An empty or unparsable price is stored as 0.
+            Service = await controller.Save(new Models.Service
             {
-                // An empty or unparsable price is stored as 0.
-                Service = await controller.Save(new Models.Service
-                {
-                    Id = mServiceId,
-                    Name = name,
-                    Description = TextOrNull(txtDescription),
-                    OrderNumber = orderNumber,
-                    Price = NumberOrNull(txtPrice) ?? 0
-                });
-                DialogResult = DialogResult.OK;
-            }
+                Id = mServiceId,
+                Name = name,
+                Description = TextOrNull(txtDescription),
+                OrderNumber = orderNumber,
+                Price = NumberOrNull(txtPrice) ?? 0
+            });
+            DialogResult = DialogResult.OK;
         }
     }
 }
